The S3 wrapper tests cover only one stored object, a short ASCII text under a plain file name, and they never look at what the wrapper sends. A download that is cut short or passed through a text conversion, a key with folders or a space in it, swapped credentials, or an existence check that pulls the whole image would all go unnoticed. Disk images are large and binary, so these cases matter. Please extend the tests to cover multi-megabyte binary content, nested keys with spaces, which credential identifies the requests, and that the existence check does not fetch the content.

The test that stores an object writes the text "disk image bytes" to template.vhd directly in the bucket folder and stamps it with a fixed UTC time. That is 16 bytes of plain ASCII under a key with no folder and nothing that needs escaping. It is a fair smoke test, but it is about the easiest object a storage wrapper can be given, and the things being stored are named as disk images.

The content is the first gap. Sixteen ASCII bytes fit in a single read of almost any buffer and survive a round trip through a string. If the download read the stream once and stopped, or copied it through a text reader, this input would still come back intact. An object of 3 * 1024 * 1024 + 17 bytes filled from a seeded Random behaves differently: a single read will almost certainly return less than the whole, and decoding such bytes as UTF-8 replaces the invalid sequences. The odd 17 bytes also keep the length off a round buffer boundary, so a lost tail shows.

I compare the arrays as bytes and also check the reported size, which for that object has to be "3145745". The seed is fixed so the content is the same in every run, and a failure can be repeated. Three megabytes is large enough to span many buffers and small enough to keep in memory without slowing the suite in any way that matters.

The key is the second gap. With "template.vhd" there is no difference between using the whole key and using only its last segment, and no character needs percent encoding. I use "images/march 2021/template.vhd" and put a second object with different content at plain "template.vhd". If the wrapper dropped the folders, it would find the decoy and report size "5" for "decoy", where "nested image" must give "12". Without the decoy that mistake would only surface as a missing object, which says less about the cause.

I expect the wrapper to hand the key to the client library as it stands, and the library to escape the space in the URL. The listener already unescapes the request path before it looks for the file, so the test folder needs no special treatment. Whether the wrapper does anything to the key first still has to be checked by running the case, and that is exactly what the case is for.

The third gap is on the sending side. The serving loop takes a context from GetContext and goes straight on to find the file, keeping nothing about the request. The constructor is called as HcAwsS3("secret", "AKIDEXAMPLE"), with the secret ahead of the key id, which is an order that invites a swap. The listener accepts any credentials, so a wrapper that mixed the two up would pass as things are. Likewise an existence check made with a GET would return the right size and time while dragging the full image across the network.

To see this, the listener has to remember what it received. I keep a small record per request with the method, the unescaped path and the Authorization header, in a ConcurrentQueue, since the serving thread writes it and the test thread reads it. The entry goes in right after GetContext succeeds and before any response is produced. That order matters: once a wrapper call has returned, its request is already in the queue, so the test needs no waiting or polling.

I considered holding on to the HttpListenerRequest objects themselves, which would save the little class. Their usefulness after the response is closed is not something I want to depend on, so I copy out three strings instead. I also considered having the listener verify the signature properly. That would mean reimplementing the signing scheme inside a test double, far more than is needed to learn which value was used as the key id.

For the example object, the check should leave a HEAD for "/iaas-bucket/template.vhd" in the queue and no GET at all; after the download a GET for the same path must be there. Every recorded Authorization value must contain "AKIDEXAMPLE" and must not contain "secret". With the two swapped, the header would carry "secret" as its identifier and both assertions would object. A request with no such header records null, which also fails the first of them.

I do not assert an exact number of requests. The client library may retry or make an extra call in some version, and the tests should not break over that. The assertions about the methods rest on my inference that the wrapper asks for metadata to answer the existence question; if it turns out to use a GET, the failing case points at a real cost for large images rather than at a fault in the test.

Storing an object now happens in several tests, so the file writing and stamping move into one helper, PutObject. It creates the parent folder of the key, which nested keys need, writes raw bytes and sets the last-write time. The existing test goes through it with the UTF-8 bytes of the same text and the same stamp, so the listener has the same 16 bytes and the same time to serve as before. The missing-object test keeps its name and its body, and the comment at the top of the file gains a sentence about the recorded requests.

One neighbouring case I leave out on purpose: downloading a key that does not exist. The existence check reports that as an exception, but whether the download throws as well or returns false is a matter of the wrapper's contract that still has to be checked, and I do not want a test to settle it by guesswork. What these cases pin down is narrower: all bytes arrive unchanged, the full key is respected, the key id is the one sent, and asking whether an image exists does not transfer it.

@@ -4,9 +4,11 @@
  * listener and its serving thread, and creates the bucket folder. Dispose closes the listener,
  * clears the variable and deletes the folder tree. The serving loop maps each request path under
  * the root folder and answers with the file's bytes, size, last-write time and MD5 ETag, or with
- * 404 NoSuchKey.
+ * 404 NoSuchKey. It also records each request's method, path and Authorization header, so the tests
+ * can check what the wrapper sends as well as what it returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "s3root-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener _listener = new HttpListener();
+        // Filled by the serving thread and read by the test thread.
+        private readonly ConcurrentQueue<SeenRequest> _seen = new ConcurrentQueue<SeenRequest>();
+
+        private class SeenRequest
+        {
+            public string Method;
+            public string Path;
+            public string Authorization;
+        }
 
         public AmazonS3Tests()
         {
@@ -52,6 +63,14 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, and the catch ends the loop.
                 try { ctx = _listener.GetContext(); } catch { return; }
+                // Recorded before the answer goes out, so the entry is there once the wrapper's
+                // call returns.
+                _seen.Enqueue(new SeenRequest
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath),
+                    Authorization = ctx.Request.Headers["Authorization"]
+                });
                 // A request for /iaas-bucket/template.vhd maps to <root>/iaas-bucket/template.vhd
                 // after unescaping, matching path-style addressing.
                 var file = Path.Combine(_root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/')));
@@ -79,6 +98,15 @@
             }
         }
 
+        private void PutObject(string key, byte[] content, DateTime stamp)
+        {
+            var file = Path.Combine(_root, "iaas-bucket", key);
+            // Slashes in a key become folders under the bucket folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, content);
+            File.SetLastWriteTimeUtc(file, stamp);
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -89,10 +117,8 @@
         [Fact]
         public void ExistingObjectGivesTicksAndSizeAndDownloads()
         {
-            var source = Path.Combine(_root, "iaas-bucket", "template.vhd");
-            File.WriteAllText(source, "disk image bytes");
             var stamp = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc(source, stamp);
+            PutObject("template.vhd", System.Text.Encoding.UTF8.GetBytes("disk image bytes"), stamp);
             var s3 = new HcAwsS3("secret", "AKIDEXAMPLE");
 
             string ticks = null, size = null;
@@ -110,6 +136,61 @@
         }
 
         [Fact]
+        public void LargeBinaryObjectDownloadsUnchanged()
+        {
+            // Many copy buffers long and not valid text, so a short read or a text conversion shows.
+            var content = new byte[3 * 1024 * 1024 + 17];
+            new Random(17).NextBytes(content);
+            PutObject("large.vhd", content, DateTime.UtcNow);
+            var s3 = new HcAwsS3("secret", "AKIDEXAMPLE");
+
+            string ticks = null, size = null;
+            Assert.True(s3.IsIaaSBucketFileExist("iaas-bucket", "large.vhd", ref ticks, ref size));
+            Assert.Equal("3145745", size);
+            var target = Path.Combine(_root, "downloaded.vhd");
+            Assert.True(s3.FetchIaaSBucketFile("iaas-bucket", "large.vhd", target));
+            Assert.Equal(content, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void NestedKeyWithSpaceIsUsedWhole()
+        {
+            const string key = "images/march 2021/template.vhd";
+            PutObject(key, System.Text.Encoding.UTF8.GetBytes("nested image"), DateTime.UtcNow);
+            // Same file name at the top of the bucket: found instead if the folders were dropped.
+            PutObject("template.vhd", System.Text.Encoding.UTF8.GetBytes("decoy"), DateTime.UtcNow);
+            var s3 = new HcAwsS3("secret", "AKIDEXAMPLE");
+
+            string ticks = null, size = null;
+            Assert.True(s3.IsIaaSBucketFileExist("iaas-bucket", key, ref ticks, ref size));
+            Assert.Equal("12", size);
+            var target = Path.Combine(_root, "downloaded.vhd");
+            Assert.True(s3.FetchIaaSBucketFile("iaas-bucket", key, target));
+            Assert.Equal("nested image", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void CheckSendsNoGetAndRequestsCarryAccessKeyId()
+        {
+            PutObject("template.vhd", System.Text.Encoding.UTF8.GetBytes("disk image bytes"), DateTime.UtcNow);
+            var s3 = new HcAwsS3("secret", "AKIDEXAMPLE");
+
+            string ticks = null, size = null;
+            Assert.True(s3.IsIaaSBucketFileExist("iaas-bucket", "template.vhd", ref ticks, ref size));
+            Assert.Contains(_seen, r => r.Method == "HEAD" && r.Path == "/iaas-bucket/template.vhd");
+            Assert.DoesNotContain(_seen, r => r.Method == "GET");
+
+            Assert.True(s3.FetchIaaSBucketFile("iaas-bucket", "template.vhd", Path.Combine(_root, "downloaded.vhd")));
+            Assert.Contains(_seen, r => r.Method == "GET" && r.Path == "/iaas-bucket/template.vhd");
+            // The constructor takes the secret first; a swap would put it in the header.
+            Assert.All(_seen, r =>
+            {
+                Assert.Contains("AKIDEXAMPLE", r.Authorization);
+                Assert.DoesNotContain("secret", r.Authorization);
+            });
+        }
+
+        [Fact]
         public void MissingObjectThrowsNotFound()
         {
             string ticks = null, size = null;
